The rectifier compatibility check on duration counter inputs rejects any group that mixes inputs with a measured data rectifier and inputs without one. Whoever applies the check cannot choose otherwise, even when an input without a rectifier is harmless and the rectified inputs all agree with each other.

Please make it possible to ask, where the check is set up, for inputs without a rectifier to be disregarded, so that only the rectified ones have to match. Unless this is asked for, the check must stay as strict as it is today, including for existing uses that pass no argument.

IsValid fetches the input entities through propertyGetter and first asks whether any of them has a null MeasuredDataRectifier. If one does and another has a rectifier, it returns false at once. Only after that does it take the first entity's CompatibleRectifiers as the reference and compare the others against it. The mixed case therefore never reaches the comparison, and the class has no constructor or setting through which a caller could ask for anything else.

That outright rejection is a reasonable default, but it merges two different findings. One is that rectifiers really disagree; the other is that some input simply has none. A caller who regards the second as harmless can only use the check as it stands or do without it, and doing without it also loses the comparison of the rectified inputs, which is the part still wanted.

I make this a choice at construction. A boolean constructor argument fits because the rule belongs to the validator instance, while the IsValid signature is an override and has to keep its shape. I also keep an explicit parameterless constructor rather than giving the argument a default value. DurationCountersGroup creates the validator with no arguments, and a true parameterless constructor keeps that source form working as well as any creation by reflection, should there be some. It passes false, so the strict rule stays the default.

Inside IsValid the simplest correct approach is to drop the entities without a rectifier before anything else happens. The alternative is to skip only the mixed check and let the later code cope, but that goes wrong. If the first entity has no rectifier, firstRectifier is null, the reference becomes an empty sequence, and rectified inputs that agree perfectly would be measured against nothing. If the first has one and a later entity does not, the final comparison would dereference a null MeasuredDataRectifier. Filtering up front makes the first rectified entity the reference and keeps the remaining statements true as written.

To filter once and have every later step see the same entities, I read the getter a single time into a list and work on that. Today the getter is invoked anew for each question. For an ordinary property getter the answer is the same; the only difference is that a getter with side effects would run once instead of several times. Because ToList makes a copy, RemoveAll on it cannot touch the group's own collection.

Take three inputs: the first with a rectifier whose compatible list is R1 and R2, the second without a rectifier, the third with the same list as the first. Today the second satisfies the null test, the first satisfies the non-null test, and the result is false. Under the new code the default constructor still gives false. With the argument set to true the second input is removed, the two equal lists are compared, and the result is true. If the third input's list holds only R1, the result is false either way, since leaving out the unrectified input must not hide a real disagreement.

A few edges need care. If no input has a rectifier, the relaxed mode ends up with an empty list and returns true, which matches what the strict path gives when every rectifier is null. A single rectified input left after filtering is compared only with itself. An input whose rectifier has an empty compatible list is not the same as an input without a rectifier, so it stays in the comparison and still conflicts with a non-empty list. The comment on the final return has to mention that nothing may be left after filtering, and the file header needs a line about the choice.

Tests should pin the mixed group under both constructors, with the unrectified input placed first as well as in the middle, because the first position decides the reference. They should also cover rectified inputs that disagree in relaxed mode, a group with no rectifiers at all, and an empty group. One more assertion is worthwhile: the group's input collection has the same entities after a relaxed validation as before it.

@@ -2,6 +2,7 @@
  * Checks that the input data entities of a duration counters group have matching rectifier
  * compatibility. Either no entity has a measured data rectifier, or all have one and every
  * entity's CompatibleRectifiers matches the first entity's by ContentEquals.
+ * On request, entities without a measured data rectifier are left out of the check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
     /// </summary>
     public class IncompatibleInputEntityRectifiersValidator : ConfigurationValidatorBase<DurationCountersGroup, IEnumerable<IDataEntity>>
     {
+        #region --- FIELDS ---
+        private readonly bool _ignoreEntitiesWithoutRectifier;
+        #endregion
+
+        #region --- CONSTRUCTORS ---
+        /// <summary>
+        /// Creates a validator that rejects a mix of entities with and without a rectifier.
+        /// </summary>
+        public IncompatibleInputEntityRectifiersValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that optionally disregards the entities without a rectifier.
+        /// </summary>
+        /// <param name="ignoreEntitiesWithoutRectifier">True to compare only the entities that have a rectifier; false to reject a mix.</param>
+        public IncompatibleInputEntityRectifiersValidator(bool ignoreEntitiesWithoutRectifier)
+        {
+            _ignoreEntitiesWithoutRectifier = ignoreEntitiesWithoutRectifier;
+        }
+        #endregion
+
         #region --- PROPERTIES ---
         /// <inheritdoc />
         public override Guid DefaultResultMessageId
@@ -29,18 +53,25 @@
         /// <inheritdoc />
         public override bool IsValid(DurationCountersGroup validable, Func<DurationCountersGroup, IEnumerable<IDataEntity>> propertyGetter, IConfigurationValidationSession validationSession)
         {
-            if (propertyGetter.Invoke(validable).Any())
+            // This is a copy, so removing entities from it leaves the group untouched.
+            var entities = propertyGetter.Invoke(validable).ToList();
+            if (_ignoreEntitiesWithoutRectifier)
             {
-                // Mixing entities with and without a rectifier is invalid outright.
-                if (propertyGetter.Invoke(validable).Any(e => e.MeasuredDataRectifier == null))
+                entities.RemoveAll(e => e.MeasuredDataRectifier == null);
+            }
+
+            if (entities.Any())
+            {
+                // Mixing entities with and without a rectifier is invalid, unless the latter were removed above.
+                if (entities.Any(e => e.MeasuredDataRectifier == null))
                 {
-                    if (propertyGetter.Invoke(validable).Any(e => e.MeasuredDataRectifier != null))
+                    if (entities.Any(e => e.MeasuredDataRectifier != null))
                     {
                         return false;
                     }
                 }
             
-                var firstRectifier = propertyGetter.Invoke(validable).First().MeasuredDataRectifier;
+                var firstRectifier = entities.First().MeasuredDataRectifier;
                 // The first entity's compatible list is the reference. A null rectifier here means
                 // every rectifier is null, because the mixed case was rejected above.
                 var rectifiers = firstRectifier != null ? firstRectifier.CompatibleRectifiers : Enumerable.Empty<Rectifier>();
@@ -50,7 +81,7 @@
                     // With an empty reference list, the group is valid only when no entity has any
                     // compatible rectifier. For example, an empty list on the first entity and a
                     // one-rectifier list on a second entity gives false.
-                    if (propertyGetter.Invoke(validable).All(e => e.MeasuredDataRectifier == null || !e.MeasuredDataRectifier.CompatibleRectifiers.Any()))
+                    if (entities.All(e => e.MeasuredDataRectifier == null || !e.MeasuredDataRectifier.CompatibleRectifiers.Any()))
                     {
                         return true;
                     }
@@ -60,10 +91,10 @@
 
                 // At this point every entity has a rectifier, so MeasuredDataRectifier is not null
                 // here. The first entity is compared with itself.
-                return propertyGetter.Invoke(validable).Select(e => e.MeasuredDataRectifier.CompatibleRectifiers).All(r => r.ContentEquals(rectifiers));
+                return entities.Select(e => e.MeasuredDataRectifier.CompatibleRectifiers).All(r => r.ContentEquals(rectifiers));
             }
 
-            // With no input entities there is nothing to compare, so the group is valid.
+            // With no input entities, or none left, there is nothing to compare, so the group is valid.
             return true;
         }
         #endregion
